The resource pool only fills up when instances are handed back. The first time a model, UI model or effect is asked for under a given key, it is loaded from Resources and instantiated right then, often in the middle of play. A scene that knows it will soon need several fly-by planes or hit effects has no way to get them ready during loading. Each pool should be able to be filled ahead of time with inactive instances of a key. This must stay within the existing caps and must never push out instances that are already pooled.

Today the pool in ResourceRecycler only grows through RecycleAlgorithm. When an instance is returned, it is deactivated, unparented and inserted at index 0. If the list then holds more than its cap, the last entry is destroyed. GenerateAlgorithm looks for the first entry whose Key matches, removes it and reuses it. If none exists, it calls Resources.Load on the root path plus the key and instantiates the prefab. So the first request for any key always pays for a load and an instantiate. For StaticFlyObject that happens inside SetModel, and the AOE code calls SetModel("AoePlane") at the moment the plane is launched.

The gap is that nobody can put instances into a pool before they are first used. I want one operation per pool, for models, UI models and effects. It takes a key and a desired count. It creates inactive, unparented instances until the pool holds that many of the key, but only as many as fit, and puts them where the next create call for that key will find them. It should report how many instances of that key the pool holds afterwards. A caller can then tell whether the cap cut the request short.

The loading code in GenerateAlgorithm is the only place that knows how to build a ResourcePaire from a key. I don't want a second copy of it, so I'm pulling it out into a small static helper. The helper loads the prefab, logs the same "the model can not be found" message and returns null when the prefab is missing, and otherwise instantiates it and sets Key. GenerateAlgorithm calls this helper in its index < 0 branch and behaves exactly as before. The comment that callers must handle a null result stays with that branch, because it is still true. The prewarm routine uses the same helper, so a prewarmed instance is built exactly the way an on-demand one is.

The main design question is how prewarming meets the cap. One option is to push each new instance through RecycleAlgorithm. That would evict the oldest pooled entries once the list is full, and those could be instances of other keys that are about to be reused. Prewarming one key would then silently throw away another key's cache, and the evicted objects would be destroyed. I'd rather prewarming only fill free slots. The loop stops when the pool already holds the requested number of that key, or when the whole list has reached its cap. Nothing already in the pool is touched.

New instances are inserted at index 0, the same place RecycleAlgorithm puts returned ones. That keeps the pool's rule that the front holds the newest entries and the back holds the ones evicted first. Since GenerateAlgorithm uses FindIndex, the next create call for the key finds a prewarmed instance without a scan that cares about order. Each instance is set inactive and has its parent cleared, so it looks exactly like a recycled one. Later, GenerateAlgorithm sets the parent, the local transform values and the active state as it already does.

The existing count of the key is taken with FindAll and its Count rather than LINQ, since List already offers that and the file imports nothing extra. If count is zero or negative, the loop never runs and the routine just reports what is already pooled. If the prefab is missing, the helper logs once and returns null, and the loop breaks. So a bad key costs one error line, not one per requested instance. The routine then returns whatever it had counted, which is zero for a key that never existed.

Here is an example with an empty model pool. Today, the first CreateModel("AoePlane", ...) goes down the index < 0 path and loads and instantiates at launch time. After PrewarmModel("AoePlane", 3), the model list holds three inactive AoePlane entries and the call returns 3. The next CreateModel finds index 0, removes that entry and reuses it, leaving two in the pool. No Resources.Load happens at launch.

A second example shows the cap at work. Suppose the model list already holds nine entries of other keys. MaxModelCachedLength is 10, so a request for three instances adds only one and returns 1, and all nine existing entries survive. For effects the cap is MaxEffCachedLength, 5. Asking for six instances of one effect on an empty effect pool stops at five and returns 5.

Some behaviour comes from Instantiate and not from my code. The prefab is instantiated in its active state before the routine deactivates it, so components on it probably receive Awake and OnEnable at prewarm time. Deactivation and later reactivation then follow the same path as a recycled instance. That matches what happens to an instance that has been created once and recycled, so pooled objects probably already cope with it. Prewarmed instances are plain unparented scene objects, just like recycled ones. Whatever clears the pools between scenes, such as ClearAllModelAndEff, treats them the same way, and I'm not changing that.

I'm adding three thin public methods, one next to each create method. Each passes its own list, root path and cap constant to the shared routine, mirroring how CreateModel, CreateUIModel and CreateEffect wrap GenerateAlgorithm. There is no boss variant, because BossPath is never pooled and ShowBoss returns prefabs directly. No existing signature changes. The create calls, SafeDestroyModel, SafeDestroyEff and the ResourcePaire fields used by WeaponController, AirEnemyInstance and StaticFlyObject keep working exactly as they do.

Two comments describe the pool and need to stay accurate. The header says the capped lists are filled by recycling and drained by create calls. The ResourceRecycler summary lists what the instance pools. I'm extending both to say the lists can be filled ahead of time within the same caps, so nobody reading them assumes recycling is the only source.

A test should pin down several things. Prewarming an empty pool yields the requested number of inactive, unparented entries with the right Key. A following create call reuses one of them and leaves the pool one shorter. Asking for fewer than are already pooled creates nothing and returns the current count. Prewarming a nearly full pool adds only up to the cap and evicts no entry of another key. A missing prefab logs once and returns zero, and a non-positive count returns the existing count without loading anything.

@@ -2,7 +2,8 @@
  * Pools and reuses prefab instances, drives player weapon visuals and firing sounds, moves simple
  * flying models, and registers scene marker points with their managers. ResourceRecycler loads
  * prefabs from Resources by key and keeps recycled instances in capped per-category lists that
- * later create calls take from first. StaticFlyObject gets its model through this pool and hands
+ * later create calls take from first; the lists can also be filled ahead of time, within the
+ * same caps. StaticFlyObject gets its model through this pool and hands
  * it back before destroying itself. WeaponInstance tracks whether a shot really fired so that
  * DoFire, OnStopShooting and the boss's CantHit state stop looping sounds only once per burst.
  * ParatrooperWayPointMgr hands out the least-used drop point and counts its users until
@@ -554,7 +555,8 @@
 }
 /// <summary>
 /// Keeps one scene-persistent instance that pools models, UI models and effects separately and
-/// holds the shaders used for hurt and laser-death looks.
+/// holds the shaders used for hurt and laser-death looks. Each pool can be prewarmed so the first
+/// create call for a key reuses an instance instead of loading one.
 /// </summary>
 public class ResourceRecycler : MonoBehaviour
 {
@@ -625,6 +627,21 @@
 		return GenerateAlgorithm(CachedUIModelList, modelName, UIPath, localPos, localRot, localScal, show, parent);
 	}
 	/// <summary>
+	/// Fills the model pool ahead of time with inactive instances of modelName until it holds count
+	/// of them or the pool is full, evicting nothing; returns how many of that key it now holds.
+	/// </summary>
+	public int PrewarmModel(string modelName, int count)
+	{
+		return PrewarmAlgorithm(CachedModelList, modelName, ModelPath, count, MaxModelCachedLength);
+	}
+	/// <summary>
+	/// Same as PrewarmModel for the UI model pool.
+	/// </summary>
+	public int PrewarmUIModel(string modelName, int count)
+	{
+		return PrewarmAlgorithm(CachedUIModelList, modelName, UIPath, count, MaxUIModelCachedLength);
+	}
+	/// <summary>
 	/// Empties the three pools without destroying the cached GameObjects.
 	/// </summary>
 	public void ClearAllModelAndEff()
@@ -636,6 +653,13 @@
 	public ResourcePaire CreateEffect(string effName, Vector3 localPos, Quaternion localRot, Vector3 localScal, bool show = true, Transform parent = null)
 	{
 		return GenerateAlgorithm(CachedEffList, effName, EffPath, localPos, localRot, localScal, show, parent);
+	}
+	/// <summary>
+	/// Same as PrewarmModel for the effect pool, which holds at most MaxEffCachedLength entries.
+	/// </summary>
+	public int PrewarmEffect(string effName, int count)
+	{
+		return PrewarmAlgorithm(CachedEffList, effName, EffPath, count, MaxEffCachedLength);
 	}
 	protected void DestroyUIModel(ResourcePaire res)
 	{
@@ -683,19 +707,9 @@
 		ResourcePaire paire = null;
 		if (index < 0)
 		{
-			GameObject prefab = Resources.Load(prefabRootPath + key) as GameObject;
-			if (prefab != null)
-			{
-				paire = new ResourcePaire();
-				paire.GameObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				paire.Key = key;
-			}
-			else
-			{
-				// A missing prefab is logged and the method returns null, so callers must handle
-				// null.
-				Debug.LogError("the model can not be found __" + key + "__");
-			}
+			// A missing prefab is logged and the method returns null, so callers must handle
+			// null.
+			paire = LoadInstance(key, prefabRootPath);
 		}
 		else
 		{
@@ -711,6 +725,35 @@
 		paire.GameObj.transform.localScale = localScale;
 		paire.GameObj.SetActive(show);
 		return paire;
+	}
+	static private ResourcePaire LoadInstance(string key, string prefabRootPath)
+	{
+		GameObject prefab = Resources.Load(prefabRootPath + key) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("the model can not be found __" + key + "__");
+			return null;
+		}
+		ResourcePaire paire = new ResourcePaire();
+		paire.GameObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		paire.Key = key;
+		return paire;
+	}
+	static private int PrewarmAlgorithm(List<ResourcePaire> recycleBin, string key, string prefabRootPath, int count, int queueLenght)
+	{
+		int pooled = recycleBin.FindAll(tmp => tmp.Key == key).Count;
+		// Fills only free slots, so prewarming never evicts instances already pooled under any key.
+		while (pooled < count && recycleBin.Count < queueLenght)
+		{
+			ResourcePaire paire = LoadInstance(key, prefabRootPath);
+			if (paire == null)
+				break;
+			paire.GameObj.transform.parent = null;
+			paire.GameObj.SetActive(false);
+			recycleBin.Insert(0, paire);
+			pooled++;
+		}
+		return pooled;
 	}
 	public enum ChangeShaderType
 	{
